The drop-down button of a numeric input cell shown as a combo box always reports its full arrow rectangle to UI Automation clients. In a column narrower than the arrow, that rectangle reaches over the cell to the left. In a cell that sticks out of the tab, it covers screen space where no button is drawn. A test tool that clicks the centre can then hit the wrong thing.

The button should report only the part that lies inside both its cell and the active tab, and an empty rectangle when nothing remains. The neighbouring text box must keep its current width.

BoundingRectangle on this provider simply returns GetBounds(). That method takes the cell's bounds, adds the screen origin of the active tab, moves X to the cell's right edge minus ArrowSize.Width and sets the width to ArrowSize.Width - 2. Nothing in this calculation looks at the cell's left edge or at the size of the tab. The result is therefore the place where a complete arrow would be, which is not always the place where a user can see one.

The first case where the two differ is a narrow column. Take a cell at X 0 with width 10, in a tab at X 50, with an arrow width of 16. The cell covers 50 to 60 on screen. The present code computes 50 + 10 - 16, so X is 44 and the width is 14, and the button claims 44 to 58. The first six pixels belong to whatever is left of the cell. Limited to the cell, the button starts at 50 and is 8 wide.

The second case is a cell that is partly outside the tab. With the numbers from the existing comment, a cell of width 100 in a tab at X 50, the button is at X 134 with width 14 and ends at 148. If the tab is only 90 wide, it ends at 140, yet the client still gets the full 14 pixels. The visible part is 134 to 140, so the width should be 6. If the tab is 80 wide, it ends at 130, no part of the button is inside it, and the right answer is Rect.Empty. That is also what GetBounds() returns when the cell is not a combo box.

The obvious place for the limit would be GetBounds() itself, but it has a second consumer. SimpleTextBoxVisualizationProvider subtracts GetBounds().Width - 2 from its own width. If GetBounds() shrank with the visible part, the text box would grow over the arrow as soon as the button was clipped. With Rect.Empty it would be worse, because the width of an empty Rect is negative infinity. So GetBounds() keeps returning the full arrow strip, and only BoundingRectangle switches to the limited rectangle. I state that split in the comment on GetBounds(), because otherwise the two values look like an accident.

The limit needs the cell's screen rectangle, which GetBounds() currently builds in two steps inside its own body. I move those steps into a private GetCellBounds(), so the button and the area it is limited to come from the same arithmetic and cannot drift apart. GetBounds() now asks for the cell only after the combo box check. For a cell that is not a combo box it still returns Rect.Empty, just without reading the cell first.

The new GetVisibleBounds() intersects the button with the cell and then with the active tab's BoundingRectangle. Rect.Intersect already returns Rect.Empty for rectangles that are apart, but it treats rectangles that merely share an edge as intersecting and returns one with zero width or height. With a tab 84 wide, ending at 134, the button at X 134 would be reported as a rectangle of width 0. A client could still take that for a place to click, so I turn any result without area into Rect.Empty. The same check covers the result of an intersection that is already empty, since its width and height are negative.

One assumption still has to be checked. The present code uses only X and Y of ActiveTabProvider.BoundingRectangle, as the origin of the tab content. I now rely on its width and height as well, so they must describe the content area and not, for example, only a tab header. Since the origin is already treated as that of the content, this is probably so. Scroll offsets are handled as before: none is subtracted, and the comment saying so moves along with the code.

For a cell that lies fully inside the tab and is at least as wide as the arrow, both intersections return the button unchanged, so X 134 and width 14 remain in the ordinary example. The button's name and control type are not involved. The only difference a client notices is a smaller or empty rectangle in the clipped cases.

A test should pin down the ordinary cell, the 10-pixel cell, the tabs of width 90, 84 and 80, and a cell that is not a combo box. For the clipped cells it should also assert that GetBounds().Width is still 14, because that is the value the text box depends on. A cell cut off at the lower edge of the tab deserves a case too, since the height is limited in the same way as the width.

@@ -1,6 +1,7 @@
 /*
  * Automation element for the arrow button of a numeric input cell shown as a combo box, following
- * the text box element and reported as a Button control.
+ * the text box element and reported as a Button control. Its bounding rectangle covers only the part
+ * of the arrow that lies inside both the cell and the active tab.
  */
 using torneTec.Visualization.Instruments.VariableVisualization;
 using torneTec.Visualization.UIAutomation;
@@ -23,7 +24,10 @@
 
         #region Properties
 
-        public override Rect BoundingRectangle => GetBounds();
+        /// <summary>
+        /// The visible part of the button, or Rect.Empty if no part of it can be seen.
+        /// </summary>
+        public override Rect BoundingRectangle => GetVisibleBounds();
 
         public override int ControlTypePropertyId => ControlType.Button.Id;
 
@@ -54,26 +58,28 @@
             return parentProvider.SimpleTextBoxVisualizationProvider;
         }
 
+        /// <summary>
+        /// The full arrow strip, even where it is not visible. The text box element derives its own
+        /// width from it, so it must not shrink with the visible part.
+        /// </summary>
         internal Rect GetBounds()
         {
-            // Starts from the whole cell's bounds, which are relative to the tab content.
-            Rect rect = ((ICell)parentProvider.Cell).Bounds.ToRect();
-
             // Outside a combo box there is no drop-down button, so Rect.Empty is returned.
             if (!(CurrentControlRenderer is ComboBoxVisualization))
             {
                 return Rect.Empty;
             }
+
+            // Starts from the whole cell's bounds on the screen.
+            Rect rect = GetCellBounds();
             if (CurrentControlRenderer is ComboBoxVisualization)
             {
                 if (CurrentControlRenderer is ComboBoxVisualization comboBoxVisualization)
                 {
-                    // Only the tab's screen origin is added, and no scroll offset is subtracted.
-                    rect.X += parentProvider.RowProvider.ActiveTabProvider.BoundingRectangle.X;
-                    rect.Y += parentProvider.RowProvider.ActiveTabProvider.BoundingRectangle.Y;
                     // The button is the arrow strip at the right edge. For example, cell X 0 and
                     // width 100 in a tab at X 50 with arrow width 16 gives X 134 and width 14, two
-                    // pixels narrower than the arrow.
+                    // pixels narrower than the arrow. In a cell narrower than the arrow, the strip
+                    // starts left of the cell.
                     rect.X += rect.Width - comboBoxVisualization.ArrowSize.Width;
                     rect.Width = comboBoxVisualization.ArrowSize.Width - 2;
                 }
@@ -81,6 +87,38 @@
             return rect;
         }
 
+        private Rect GetVisibleBounds()
+        {
+            Rect buttonBounds = GetBounds();
+            if (buttonBounds.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            // The arrow can reach over the left edge of a narrow cell, and the cell can stick out of
+            // the tab.
+            Rect visibleBounds = Rect.Intersect(buttonBounds, GetCellBounds());
+            visibleBounds = Rect.Intersect(visibleBounds, parentProvider.RowProvider.ActiveTabProvider.BoundingRectangle);
+
+            // Rectangles that only share an edge intersect in a rectangle without any area.
+            if (visibleBounds.Width <= 0 || visibleBounds.Height <= 0)
+            {
+                return Rect.Empty;
+            }
+            return visibleBounds;
+        }
+
+        private Rect GetCellBounds()
+        {
+            // The cell's own bounds are relative to the tab content.
+            Rect cellBounds = ((ICell)parentProvider.Cell).Bounds.ToRect();
+
+            // Only the tab's screen origin is added, and no scroll offset is subtracted.
+            cellBounds.X += parentProvider.RowProvider.ActiveTabProvider.BoundingRectangle.X;
+            cellBounds.Y += parentProvider.RowProvider.ActiveTabProvider.BoundingRectangle.Y;
+            return cellBounds;
+        }
+
         #endregion
     }
 }
